The character row stores several optional values as raw data, and nothing on the row says how to read "none". An absent second element, a combination skill that is not set, unused passive skill entries and the comma-separated activity text each follow a different convention. Every screen has to know that convention and repeat it, so a wrong comparison shows up as a bogus element or skill.

The row should document these conventions and answer the questions itself, including whether it belongs to a given element. Stored data, tag numbers and existing fields must stay exactly as they are.

The row is a flat protobuf-net contract: public fields, each with a tag number, and no behaviour. That is fine for loading, but several of the fields are optional, and the type gives the reader no help in telling a real value from a missing one. The fields m_elementType2 and m_combinationSkillReference are both bare ints with no comment, and m_activityGetWay is a bare string.

The conventions are not even the same from field to field. Code elsewhere in the program treats m_elementType2 as present when it is >= 0, while it treats m_combinationSkillReference and the entries of m_passiveSkillList as present only when they are > 0. So zero is a real element but an empty skill, and someone who copies the test from one field to the other gets a wrong answer for exactly that value.

The passive list has a further trap. Its comment says the list is empty when the row names none, which invites a caller to trust Count. Since a consumer checks each entry for being above zero, the data probably carries zero as a filler in unused slots. A list of 0, 0 then has a Count of two and no passive skill at all. The comment needs to say that, not only the code.

I want the knowledge to sit on the row, because it concerns the meaning of the row's own values and needs no other table. The header already draws that line: references are ids, and resolving them is left to code that reads the lists. Saying whether an id is set is not resolving it, so the boundary holds, and I extend the header to say so.

The obvious alternative is to clean the values up after loading, for instance by dropping zeros from m_passiveSkillList or turning the activity text into a list field. I reject that because the fields are public and read directly across the program, and a changed list or type would alter what those readers get. It could also change what is written if a row is ever serialized again. Leaving the fields raw and adding questions beside them costs nothing to existing code.

I also choose methods over properties. The contract is driven by explicit ProtoMember attributes, so protobuf-net ignores either form, but a method makes it plain that nothing new is stored, and any other tool that walks public fields and properties sees the same set as before. The comment on the class states that only members with a tag belong to the stored message.

For elements I need two answers. HasSecondElement is m_elementType2 >= 0. HasElementType compares a wanted type with both fields, and here a negative argument needs care: with m_elementType1 at 3 and m_elementType2 at -1, a plain comparison against both fields would say that the row has element -1. The method therefore rejects negative arguments first. With the same row it gives true for 3, false for 5 and false for -1, and HasSecondElement gives false.

One consequence of protobuf defaults deserves a mention in the field comment. A row that omits tag 14 leaves m_elementType2 at 0, which counts as a present second element of type 0. That is already how the >= 0 reading behaves, so I keep it and do not invent a new meaning. It does mean the data has to write a negative number to say "none", and the comment spells that out.

For passive skills, position may matter to some readers, since a slot could be tied to an unlock condition; that still has to be checked for each of them. So I offer a question per slot, HasPassiveSkillAt, which also answers false outside the list, and GetPassiveSkillIds, which builds on it and returns the set ids in order. For a list of 101, 0, 205, slot 1 is unused and the ids come back as 101, 205. Today the only thing to read is the raw three entries with the zero in the middle. The result is a fresh list, so a caller can sort or trim it without touching the shared row.

For the activity text, one consumer splits on commas and drops empty pieces, and I follow the same rule so that moving it over later gives the same strings. "3,,7" yields "3" and "7". The difference is a row without tag 38: the string field stays null, and calling Split on it directly throws, whereas GetActivityGetWays returns an empty array. I do not trim spaces or parse numbers, because nothing here says that the pieces are numeric or how they are padded. StringSplitOptions brings in the System namespace.

A test should pin the boundary values more than the ordinary ones: second element at -1, 0 and 4; combination skill at 0 and 1; a passive list with a zero in the middle, a list of only zeros, and slots -1 and Count; activity text that is null, empty, and has doubled commas. It is also worth serializing a filled row, reading it back and comparing the fields, to show that the new members leave the stored form alone.

What I leave out is deliberate. Other references such as m_normalSkillReference and m_superSkillReference may follow the same above-zero rule, but I have no firm ground for an optional reading of them, and a wrong rule on the row would be worse than none. Existing readers can keep their own comparisons and get what they get today; moving them to the new questions can happen one screen at a time.

@@ -3,13 +3,22 @@
  * integer references into the other tables in KKLocalCharacterList. Fields named Reference or Cond
  * hold integer ids rather than nested objects. Resolving them is left to code that reads those
  * lists. Only m_abilityInfo is a nested message, and it is null when absent.
+ *
+ * Optional values are stored raw, and "none" is not written the same way in every field. The
+ * methods at the end of the class read those conventions. They look at this row only and resolve
+ * no ids.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
 namespace LocalDataProto
 {
     // 精灵表(pets.pb)的一行
+    /// <summary>
+    /// Only members marked with ProtoMember belong to the stored message. The methods are derived
+    /// from them and never change the row.
+    /// </summary>
     [ProtoContract]
     public class KKLocalCharacterInfo
     {
@@ -43,6 +52,10 @@
         public int m_mainAttrType;
         [ProtoMember(13)]
         public int m_elementType1;
+        /// <summary>
+        /// Negative when the row has no second element. Zero is a valid element type, and is also
+        /// what a row that omits this field reads as. See HasSecondElement.
+        /// </summary>
         [ProtoMember(14)]
         public int m_elementType2;
         [ProtoMember(15)]
@@ -62,6 +75,9 @@
         public int m_normalSkillReference;
         [ProtoMember(21)]
         public int m_superSkillReference;
+        /// <summary>
+        /// Set only when above zero. See HasCombinationSkill.
+        /// </summary>
         [ProtoMember(22)]
         public int m_combinationSkillReference;
         [ProtoMember(23)]
@@ -69,7 +85,8 @@
         [ProtoMember(24)]
         public int m_studySkillReference;
         /// <summary>
-        /// Ids of passive skills. The list is empty when the row names none.
+        /// Ids of passive skills, one per slot. An entry that is not above zero is an unused slot,
+        /// so Count can be larger than the number of skills. See GetPassiveSkillIds.
         /// </summary>
         [ProtoMember(25)]
         public List<int> m_passiveSkillList = new List<int>();
@@ -101,9 +118,72 @@
         /// </summary>
         [ProtoMember(37)]
         public int m_ReleaseDropId;
+        /// <summary>
+        /// Comma-separated, and null when the row omits it. See GetActivityGetWays.
+        /// </summary>
         [ProtoMember(38)]
         public string m_activityGetWay;
         [ProtoMember(39)]
         public List<int> m_AttributeAreaIdList = new List<int>();
+
+        public bool HasSecondElement()
+        {
+            return m_elementType2 >= 0;
+        }
+
+        /// <summary>
+        /// True when either element of the row is elementType. A negative type means "none" and
+        /// never matches.
+        /// </summary>
+        public bool HasElementType(int elementType)
+        {
+            if (elementType < 0)
+            {
+                return false;
+            }
+            return m_elementType1 == elementType || m_elementType2 == elementType;
+        }
+
+        public bool HasCombinationSkill()
+        {
+            return m_combinationSkillReference > 0;
+        }
+
+        /// <summary>
+        /// False for an unused slot and for a slot outside the list.
+        /// </summary>
+        public bool HasPassiveSkillAt(int slot)
+        {
+            return slot >= 0 && slot < m_passiveSkillList.Count && m_passiveSkillList[slot] > 0;
+        }
+
+        /// <summary>
+        /// The used entries of m_passiveSkillList in order, as a new list. Slot positions are lost;
+        /// use HasPassiveSkillAt where they matter.
+        /// </summary>
+        public List<int> GetPassiveSkillIds()
+        {
+            List<int> skillIds = new List<int>();
+            for (int i = 0; i < m_passiveSkillList.Count; i++)
+            {
+                if (HasPassiveSkillAt(i))
+                {
+                    skillIds.Add(m_passiveSkillList[i]);
+                }
+            }
+            return skillIds;
+        }
+
+        /// <summary>
+        /// The non-empty parts of m_activityGetWay. The array is empty when the row names none.
+        /// </summary>
+        public string[] GetActivityGetWays()
+        {
+            if (m_activityGetWay == null)
+            {
+                return new string[0];
+            }
+            return m_activityGetWay.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
